AspEditField can only take its editor type from the bound column, so a field whose column lookup fails always gets the string editor. Page authors need an optional EditorDataType attribute that decides the type and skips the lookup. Fields without it must behave as today.

OnInit starts with sDataType set to "String", calls GetDGColumn with DataGroup and DataColumn, and takes the column's DataType when the lookup succeeds and returns an object. Otherwise sDataType is "String". The model is therefore the only source of the type. A field for a value with no column in the model, such as a date used only as a search criterion, cannot ask for anything but the string editor.

I add a public string property, EditorDataType, because a public property on a control can be set as a tag attribute or from code. It carries the same type names as the column, so whatever follows can use sDataType unchanged and needs no second set of names. Letting the explicit value fill in only after a failed lookup would be an alternative, but then the author could not override a column that is found, and the service would be called for nothing. So the explicit value wins, and GetDGColumn is called only when the property is null or empty.

Take a field whose lookup fails. Today sDataType ends as "String"; with EditorDataType set to "DateTime" it becomes "DateTime", and GetDGColumn is not called. A field whose column reports "Int32" and which leaves the property empty still gets "Int32" through the same condition as before. Because sret stays null when the lookup is skipped, the explicit value has to be tested before sret.Sucess is read.

The value is read in OnInit, so setting it later does not change an editor that already exists; the property's comment says when it is read. The names have to be written exactly, and a misspelt one probably ends up with the string editor, as an unknown column type would. The comment at the top describes the column as the only source, so it needs to mention the override. Tests should pin down three cases: an explicit type with no matching column, an explicit type that differs from the column's, and an empty property that follows the column.

@@ -1,5 +1,6 @@
 /*
- * Edit field that picks its inner editor from the data type of the bound column and relays values
+ * Edit field that picks its inner editor from the data type of the bound column, or from
+ * EditorDataType, which replaces the column lookup described below when set. It relays values
  * between that editor, the bound value and the row item. OnInit asks the portal model service for
  * the column of DataGroup and DataColumn and creates an integer, float, date, boolean or string
  * editor. CreateChildControls then hands that editor to ApplyStyleToChildControl and
@@ -19,6 +20,18 @@
     public class AspEditField : AspEditControl, IEditField
     {
        internal IEditFieldControl m_EditFieldControl=null;
+        private String m_EditorDataType = "";
+
+        /// <summary>
+        /// Data type name that picks the editor in place of the bound column's type. Read in OnInit,
+        /// with the same exact names as the column's: "Int32", "Float", "DateTime" or "Boolean".
+        /// </summary>
+        public String EditorDataType
+        {
+            get { return m_EditorDataType; }
+            set { m_EditorDataType = value; }
+        }
+
         public AspEditField()
         {
 
@@ -35,9 +48,13 @@
                 String sDataType = "String";
                 IPortalModelManagerService modalService = (IPortalModelManagerService)oXPortalProxy.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
                 ServiceReturn<IDGColumn> sret = null;
-                sret = modalService.GetDGColumn(DataGroup, DataColumn);
+                // The column is only looked up when no explicit type is set.
+                if (String.IsNullOrEmpty(m_EditorDataType))
+                    sret = modalService.GetDGColumn(DataGroup, DataColumn);
                 // A failed lookup or a missing column falls back to the string editor.
-                if (sret.Sucess && sret.Object!=null)
+                if (!String.IsNullOrEmpty(m_EditorDataType))
+                    sDataType = m_EditorDataType;
+                else if (sret.Sucess && sret.Object!=null)
                     sDataType = sret.Object.DataType;
                 else
                     sDataType = "String";
